The golem guard tests only ever show hits being blocked or landing for players outside Bo's clan. The first test's comment says that within the entry protection only Bo's own clan may hit him, but no clanmate of Bo ever swings. A guard that blocked everyone would pass. Likewise, the run with the guard switched off never has the castle owner hit during the entry window, which is exactly the hit the guard blocks when it is on. The tests should pin down both cases, so a regression in either direction fails.

The file drives the server through scripted commands and checks the "health a -> b" lines that `Server.Hits` returns for one attacker. `Cfg` switches third-party blocking off so that only the golem guard acts. It sets a 1 s entry shield and a 3 s breach shield, and the per-hit shield comes in through the format argument. The first test covers entry, per-hit and raid shields with Al (castle owner, red) and Cy (green) hitting Bo (blue). The second test covers renewal of the per-hit shield and then a run with `GolemGuard = false`.

The weakness is in what the tests never exercise. The first test's comment says "Within the entry protection only Bo's clan may hit him, castle hit or not". No blue player besides Bo joins, though. Every hit on Bo comes from red or green. If the guard treated everyone but Bo as a third party, every current expectation would still hold. The part of the rule that lets the clan through is unchecked. The guard-off run has the same gap from the other side. It shows Cy's hits landing before and after the castle hit, but never Al's hit during entry, and that is the one case where the guard on and off differ for the castle's own clan.

I could add a blue player into the first test's long script. That would shift Bo's health on every later line and force me to rewrite all the expected strings of a test that already mixes three shields. A clanmate check is easier to read and harder to get wrong as its own short test, so I put it in a new fact between the two existing ones and leave the first test's expectations alone.

The new test joins Di as blue next to Al, Bo and Cy. It uses `string.Format(Cfg, 1)`, so both the entry shield and the per-hit shield last 1 s. The script runs golem at 0 s, then Di hits, then Cy hits. After two seconds Bo hits Al's wall, and again Di hits, then Cy hits. After two more seconds Cy hits once more. With the stated rule, Di's first hit takes Bo from 100 to 99 and Cy's is blocked at 99. At 2 s the entry shield is over but the castle hit opens a 1 s shield until 3 s. Blue is Bo's clan and green is neither Bo's clan nor the owner of the hit castle, so Di lands 99 to 98 and Cy is blocked at 98. At 4 s Cy lands 98 to 97. So Di's list is "health 100 -> 99", "health 99 -> 98", and Cy's is "health 99 -> 99", "health 98 -> 98", "health 98 -> 97".

I also assert that Cy receives the "to Cy: Third partying is not allowed!" notice, using the same text the first test counts. I deliberately do not count the notices. The first test expects four of them for three blocked Cy hits, and I don't want to lean on whatever produces the extra one. For Di the check is that "to Di: Third partying" never appears, which catches a guard that blocks the hit but still lets the damage through.

For the guard-off run, I insert "hit Al Bo 1" right after Cy's first hit, while the entry shield would still be active if the guard were on. Today the run gives Cy "health 100 -> 99" and "health 99 -> 98". With Al's hit in between, Cy's first hit is still 100 to 99 and Al's is 99 to 98. Cy's second hit, after the castle hit, becomes 98 to 97. So Cy's expectation changes to "health 100 -> 99", "health 98 -> 97", and Al gets his own assertion, "health 99 -> 98". The `DoesNotContain("Third partying", output)` check stays. The comment above it is reworded to say that every hit lands, the third party's and the castle owner's during entry, because "both hits land" would no longer be accurate.

The top-of-file summary says the guard keeps third parties away from a golem. I extend it to say that the golem's own clan stays free to hit him, because that is now something the file checks. Nothing else in `Cfg` or the first two tests' scripts changes. The renewal timeline and its expectations stay exactly as they are.

The new test relies on the server allowing a same-clan hit on a golem at all when third-party blocking is off. The existing comment states this as the guard's rule, but it is probably worth confirming against the server's clan handling if the new test fails only on Di's lines. Timings use the same 2 s waits as the rest of the file and stay clear of the shield boundaries, so the test does not depend on whether a shield's end is inclusive.

@@ -1,7 +1,7 @@
 /*
  * Checks the golem guard, which keeps third parties from hitting a player in golem form for some
- * seconds after entry, after each castle hit and after a breach. Third-party blocking is switched
- * off so that only this guard acts.
+ * seconds after entry, after each castle hit and after a breach, while the golem's own clan stays
+ * free to hit him. Third-party blocking is switched off so that only this guard acts.
  */
 using Xunit;
 
@@ -55,6 +55,33 @@
     }
 
     [Fact]
+    public void Golem_OwnClanMayHitDuringEntryAndPerHitShields()
+    {
+        var output = Server.Run("""
+            join Al red
+            join Bo blue
+            join Cy green
+            join Di blue
+            castle Al north
+            golem Bo
+            hit Di Bo 1
+            hit Cy Bo 1
+            wait 2
+            hitwall Bo Al 10
+            hit Di Bo 1
+            hit Cy Bo 1
+            wait 2
+            hit Cy Bo 1
+            """, string.Format(Cfg, 1));
+        // Di shares Bo's clan: his hits land in the entry shield and in the shield of the castle
+        // hit at 2 s, while Cy's are blocked in both and land once the latter ends at 3 s.
+        Assert.Equal(new[] { "health 100 -> 99", "health 99 -> 98" }, Server.Hits(output, "Di"));
+        Assert.Equal(new[] { "health 99 -> 99", "health 98 -> 98", "health 98 -> 97" }, Server.Hits(output, "Cy"));
+        Assert.Contains("to Cy: Third partying is not allowed!", output);
+        Assert.DoesNotContain("to Di: Third partying", output);
+    }
+
+    [Fact]
     public void GolemProtection_RenewedPerHit_OffWithTheGuard()
     {
         var output = Server.Run("""
@@ -76,10 +103,12 @@
         // hit at 8 s lands. Without renewal, the first 3 s shield would have ended at 5 s.
         Assert.Equal(new[] { "health 100 -> 100", "health 100 -> 99" }, Server.Hits(output, "Cy"));
 
-        output = Server.Run("join Al red\njoin Bo blue\njoin Cy green\ncastle Al north\ngolem Bo\nhit Cy Bo 1\nhitwall Bo Al 1\nhit Cy Bo 1",
+        output = Server.Run("join Al red\njoin Bo blue\njoin Cy green\ncastle Al north\ngolem Bo\nhit Cy Bo 1\nhit Al Bo 1\nhitwall Bo Al 1\nhit Cy Bo 1",
             string.Format(Cfg, 3) + "GolemGuard = false\n");
-        // With the guard off, both hits land, before and after the castle hit.
-        Assert.Equal(new[] { "health 100 -> 99", "health 99 -> 98" }, Server.Hits(output, "Cy"));
+        // With the guard off, every hit lands, before and after the castle hit: Cy's as a third
+        // party and Al's as the owner of the castle during the entry shield.
+        Assert.Equal(new[] { "health 100 -> 99", "health 98 -> 97" }, Server.Hits(output, "Cy"));
+        Assert.Equal(new[] { "health 99 -> 98" }, Server.Hits(output, "Al"));
         Assert.DoesNotContain("Third partying", output);
     }
 }
